The audio and tile tests leave several likely regressions uncaught. Background music is only checked when each track is stopped before the next starts, never when one track replaces another directly. Card12 is clicked only once and given only one type, and nothing checks that its sprite survives being hidden and shown again. The hint is started once and stopped once, never restarted, and never stopped while it is not running. Cover these cases so that a broken track switch, a stale sprite or a hint that will not blink again fails a test.

The file drives the program through Run, which takes a semicolon-separated script and returns one output block per command, with block 0 for start-up. Seen then picks out the line that one object reports inside a block. The existing tests use this to follow the BGMPlayer through a strict sequence of play, pause and stop calls. They also check the SFXPlayer's one-shots with and without IsMute, and exercise Card12 through click, SetType, SetSelected, Hide, Show, ActiveHint and DeactiveHint.

The gaps are in the paths a game actually takes between these steps. In MusicSourceFollowsPlayPauseAndStop every music call is either paused or stopped before another track starts. Moving from relax music to time music with nothing in between is never exercised. A manager that only changes the clip when the source is idle would still pass the current test while playing the wrong music in the game. I want a short script, PlayRelaxGame then PlayTimeGame then StopTimeGame. It should give "Play, clip RelaxGameMusic, playing True" in block 1, "Play, clip TimeGameMusic, playing True" in block 2 and "Stop, clip TimeGameMusic, playing False" in block 3. Today none of those three lines is asserted for this ordering. After the change a switch that keeps the old clip fails at block 2.

For the tile, TileReportsItsPlaceAndShowsItsState checks the sprite only in block 4, after SetType 2 and SetSelected true. Block 9 comes after Hide and Show, and there the test looks at Body and SelectedImage but not at CardImage. Showing a tile again should not reset or lose its picture. So the same block 9 should also end with "sprite Tile2". That is a sharper check on an existing run and weakens nothing. The comment above the script has to say so, because it currently lists what each show is for.

Two more tile behaviours deserve their own case. First, a second click must report the same "tile tapped: 1,2" as the first, so a tile cannot swallow taps after it has been tapped once. Second, a later SetType must win over an earlier one. For "click Card12; click Card12; call Card12 SetType 2; call Card12 SetType 3; show Card12", blocks 1 and 2 are the clicks and block 5 is the show. CardImage there must end with "sprite Tile3". A tile that only sets its sprite the first time would show Tile2 and fail.

The hint test proves that blinking stops. Its comment reasons that white at 2.25 s means the half-second blink has ended. What it does not prove is that the blink can start again, and that matters because a hint can be asked for more than once in a game. If DeactiveHint left some flag or coroutine handle behind, a second ActiveHint might do nothing. The new case runs "ActiveHint; wait 0.25; show; DeactiveHint; show; ActiveHint; wait 0.25; show; wait 0.5; show", which gives blocks 3, 5, 8 and 10 as the shows. At 0.25 s the existing timing says yellow. Once stopped, the tile should be white straight away, which I expect because the old test finds it white after the stop and the blink had been yellow at that moment. After the restart the pattern should repeat from the beginning: yellow at 0.25 s and white 0.5 s later. A restart that never happens shows white in block 8 and fails.

The opposite edge is stopping a hint that was never started. DeactiveHint on an idle tile should neither throw nor leave the tile in an odd colour. A script of "DeactiveHint; show; wait 1; show" should give colour (1, 1, 1, 1) in blocks 2 and 4. The wait guards against a stray blink kicking off later.

I keep all of this with the same helpers and the same assertion style, Contains for the BGMPlayer lines and EndsWith on Seen for tile lines. I also stay with Card12 only, as the rest of the file does. Adding other cards would rest on tile names the file does not already establish. I also leave the sound-effects theory alone, because it already covers every effect in both mute states. I do not widen the music tests to mute, because the header says IsMute chooses whether effects are heard and says nothing about music.

Each new fact reads blocks by index, so the comments state which block is which, as the existing ones do. The header comment gains a clause about the hint being stopped and started, since that is now part of what the file checks. No existing assertion is dropped or loosened. The only change inside an existing test is one extra assertion and its comment.

@@ -1,6 +1,7 @@
 /*
  * Checks the audio manager's logged calls on the BGMPlayer and SFXPlayer sources, and one tile,
- * Card12, through the host's call, click and show commands. The sound effects test writes IsMute
+ * Card12, through the host's call, click and show commands, including its hint blink being
+ * stopped and started again. The sound effects test writes IsMute
  * into the prefs file first to choose whether effects are heard.
  */
 using Xunit;
@@ -27,6 +28,17 @@
         Assert.Contains("BGMPlayer: Play, clip MainMenuMusic, playing True", o[9]);
     }
 
+    [Fact]
+    public void StartingOtherMusicReplacesTheClip()
+    {
+        // Going straight from relax to time music, with no stop between, must leave the time
+        // clip playing; stopping it then names the time clip, not the relax one.
+        string[] o = Run("call AudioManager PlayRelaxGame; call AudioManager PlayTimeGame; call AudioManager StopTimeGame");
+        Assert.Contains("BGMPlayer: Play, clip RelaxGameMusic, playing True", o[1]);
+        Assert.Contains("BGMPlayer: Play, clip TimeGameMusic, playing True", o[2]);
+        Assert.Contains("BGMPlayer: Stop, clip TimeGameMusic, playing False", o[3]);
+    }
+
     [Theory]
     [InlineData("IsMute=0", true)]
     [InlineData("IsMute=1", false)]
@@ -51,7 +63,8 @@
     public void TileReportsItsPlaceAndShowsItsState()
     {
         // The click is block 1, and the shows are blocks 4, 6 and 9: after SetType and selecting,
-        // after Hide, and after Show with the selection cleared.
+        // after Hide, and after Show with the selection cleared, where the sprite must still be
+        // the one SetType gave.
         string[] o = Run("click Card12; call Card12 SetType 2; call Card12 SetSelected true; show Card12; call Card12 Hide; show Card12; call Card12 Show; call Card12 SetSelected false; show Card12");
         Assert.Equal("tile tapped: 1,2\n", o[1]);
         Assert.EndsWith("sprite Tile2", Seen(o[4], "CardImage"));
@@ -59,6 +72,18 @@
         Assert.StartsWith("Body: inactive", Seen(o[6], "Body"));
         Assert.StartsWith("Body: active", Seen(o[9], "Body"));
         Assert.StartsWith("SelectedImage: inactive", Seen(o[9], "SelectedImage"));
+        Assert.EndsWith("sprite Tile2", Seen(o[9], "CardImage"));
+    }
+
+    [Fact]
+    public void TileKeepsLatestTypeAndReportsEveryTap()
+    {
+        // Blocks 1 and 2 are the two clicks; the show in block 5 follows two SetType calls and
+        // must carry the second type only.
+        string[] o = Run("click Card12; click Card12; call Card12 SetType 2; call Card12 SetType 3; show Card12");
+        Assert.Equal("tile tapped: 1,2\n", o[1]);
+        Assert.Equal("tile tapped: 1,2\n", o[2]);
+        Assert.EndsWith("sprite Tile3", Seen(o[5], "CardImage"));
     }
 
     [Fact]
@@ -74,4 +99,26 @@
         Assert.EndsWith("colour (1, 1, 1, 1)", Seen(o[10], "Card12"));
         Assert.EndsWith("colour (1, 1, 1, 1)", Seen(o[12], "Card12"));
     }
+
+    [Fact]
+    public void HintStartsAfreshWhenActivatedAgain()
+    {
+        // Stopping at 0.25 s turns the tile white at once (block 5); activating again restarts
+        // the blink from yellow, so 0.25 s later (block 8) it is yellow and 0.5 s after that
+        // (block 10) white.
+        string[] o = Run("call Card12 ActiveHint; wait 0.25; show Card12; call Card12 DeactiveHint; show Card12; call Card12 ActiveHint; wait 0.25; show Card12; wait 0.5; show Card12");
+        Assert.EndsWith("colour (1, 1, 0, 1)", Seen(o[3], "Card12"));
+        Assert.EndsWith("colour (1, 1, 1, 1)", Seen(o[5], "Card12"));
+        Assert.EndsWith("colour (1, 1, 0, 1)", Seen(o[8], "Card12"));
+        Assert.EndsWith("colour (1, 1, 1, 1)", Seen(o[10], "Card12"));
+    }
+
+    [Fact]
+    public void StoppingAnInactiveHintLeavesTheTileWhite()
+    {
+        // DeactiveHint with no hint running must not start any blink: white at once and 1 s on.
+        string[] o = Run("call Card12 DeactiveHint; show Card12; wait 1; show Card12");
+        Assert.EndsWith("colour (1, 1, 1, 1)", Seen(o[2], "Card12"));
+        Assert.EndsWith("colour (1, 1, 1, 1)", Seen(o[4], "Card12"));
+    }
 }
